The full outer join in the expression language has two problems. When both datasets share a column name, the error names "LeftJoin/RightJoin" and lists every column of both datasets. The user has to work out which column actually clashes. The join loop also rebuilds each result row in three copies of the same code and reads the same cells again and again. For every pair of rows it reads every cell of both rows, and reads them a second time when the pair matches.

The error should name the full outer join and list only the clashing columns. Each source cell should be read once. Results and row order must not change.

Today `evaluate` reads its two datasets and the filter expression. It concatenates the column names of both datasets and throws if any name appears twice. It then runs a nested loop over every pair of rows. For each pair it builds a fresh dictionary by calling `getCell` for every column of the left row and every column of the right row, then evaluates the expression against that dictionary. If the expression is true, it calls `getCell` again for all those columns to fill an object array, appends the array, and marks both rows as matched. Two further loops then append the unmatched left rows with nulls on the right, and the unmatched right rows with nulls on the left.

The duplicate-column error is the first weakness. Its text says "LeftJoin/RightJoin", even though this function is the full outer join. It also prints `coln` in full. Take a left dataset with columns A, B and a right dataset with columns B, C. Today the message is "Datasets contains same columns in LeftJoin/RightJoin. Columns: A, B, B, C". The user has to scan for the repeat. With wide datasets this is tedious. I want the message to name the full outer join and list just B.

For this I group `coln` by name and keep the keys that occur more than once. LINQ is already imported, and `GroupBy` keeps the order in which keys first appear, so the list follows the column order. The condition for throwing stays the same: the old check fired exactly when `Distinct().Count()` was smaller than the total, which is exactly when some group has more than one member. So the set of inputs that throw is unchanged, and only the text differs. For the example above the new message is "Datasets contains same columns in FullOuterJoin. Duplicated columns: B".

The second weakness is cost and repetition. For n left rows and m right rows with a and b columns, the dictionary alone costs n·m·(a+b) calls to `getCell`. Every match costs a further a+b calls. Take 1000 rows on each side with three columns each: the dictionaries alone make six million `getCell` calls, although the two datasets only hold six thousand cells. `columnsCount()` and `rowsCount()` are also re-evaluated in every loop header. On top of that, the code that fills a combined row appears three times, differing only in whether one side is null.

I restructure the join around a snapshot. Right after the result dataset is created, I read each dataset once into an array of row arrays with a small static helper, `readRows`. A second helper, `readColumnNames`, reads the column names into an array. I cache the two column counts in locals. The pair loop then fills the evaluation dictionary from these arrays. A third helper, `combineRows`, builds a result row. It takes a left row and a right row, either of which may be null, and copies the present side into place with `Array.Copy`. Slots for a missing side stay null because new object arrays start out null, which is what the old explicit loops wrote. All three places that append rows then become one call to this helper.

An alternative that the code itself suggests is to keep `getCell` and only hoist the left half of the dictionary out of the inner loop. That saves about half the reads but leaves the duplicate row building and the second read on every match. It also means copying or mutating a shared dictionary that the expression engine receives. I don't know whether the engine keeps a reference to it, so I keep building a new dictionary per pair, now with its capacity set up front. Reading into plain arrays is the smaller and clearer change, and it costs a+b reads per row instead of per pair.

I build the dictionary keys from `getColumnName`, as the present code does, rather than from `coln`. `coln` comes from `getColumns`, which probably returns the same names in the same order, but I would rather not rely on that.

The order of the result must not move. Matched pairs still come first, in left-row-major order with right rows inner. Then come the unmatched left rows in their order, then the unmatched right rows in theirs. The `matchedRowsL` and `matchedRowsR` arrays are now sized from the snapshot lengths, which equal the row counts. The null shortcuts at the top also stay as they are: if either dataset is null, the other is returned untouched before any of the new code runs.

A few edge cases follow. If a dataset has no rows, its snapshot is empty, the pair loop does nothing, and every row of the other side comes out as unmatched with nulls on the side that has no rows. This matches the old behaviour. If a dataset has columns but no rows, `readRows` returns a zero-length outer array. If one side has zero columns, `Array.Copy` with length zero is harmless. The snapshot does assume that evaluating the expression does not change either dataset while the join runs. That is probably true, since the engine only receives the dictionary of values.

Consider one worked case. The left dataset has column ID with rows 1 and 2. The right dataset has column RID with rows 2 and 3. The expression is "ID == RID". Both the old and the new code produce the rows (2, 2), (1, null) and (null, 3), in that order. The difference is the work done: the old code makes eight `getCell` calls for the dictionaries plus two for the match, while the new code makes four in total.

A test should pin down three things. The first is this three-row result and its order. The second is a case where one left row matches two right rows, which must produce two rows and leave neither marked unmatched. The third is the duplicate-column case: the exact new message listing only the clashing names, and a repeated name listed once even if it also repeats within one side. A test with an empty side should confirm that every row of the other side is padded with nulls.

@@ -30,83 +30,103 @@
 			List<string> coln = new List<string>(d1.getColumns());
 			coln.AddRange(d2.getColumns());
 
-			// Result contains same column name twice, error
-			if (coln.Distinct().Count() < coln.Count())
-				throw new Exception("Datasets contains same columns in LeftJoin/RightJoin. Columns: " + string.Join(", ", coln.ToArray()));
+			// Result contains same column name twice, error listing only the clashing columns
+			List<string> duplicated = coln.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (duplicated.Count > 0)
+				throw new Exception("Datasets contains same columns in FullOuterJoin. Duplicated columns: " + string.Join(", ", duplicated.ToArray()));
 
 			DataSet res = new DataSet(coln.ToArray());
 
-			bool[] matchedRowsL = new bool[d1.rowsCount()]; // Array that indicates if row in LEFT dataset has been used in any match
-			bool[] matchedRowsR = new bool[d2.rowsCount()]; // Array that indicates if row in RIGHT dataset has been used in any match
+			// Read both datasets once, the join below works only on these copies
+			int colsL = d1.columnsCount();
+			int colsR = d2.columnsCount();
+			string[] namesL = readColumnNames(d1);
+			string[] namesR = readColumnNames(d2);
+			object[][] rowsL = readRows(d1);
+			object[][] rowsR = readRows(d2);
 
-			for (int i = 0; i < d1.rowsCount(); i++)
+			bool[] matchedRowsL = new bool[rowsL.Length]; // Array that indicates if row in LEFT dataset has been used in any match
+			bool[] matchedRowsR = new bool[rowsR.Length]; // Array that indicates if row in RIGHT dataset has been used in any match
+
+			for (int i = 0; i < rowsL.Length; i++)
 			{
-				for (int j = 0; j < d2.rowsCount(); j++)
+				for (int j = 0; j < rowsR.Length; j++)
 				{
-					Dictionary<string, object> val = new Dictionary<string, object>();
-					for (int k = 0; k < d1.columnsCount(); k++)
+					Dictionary<string, object> val = new Dictionary<string, object>(colsL + colsR);
+					for (int k = 0; k < colsL; k++)
 					{
-						val.Add(d1.getColumnName(k), d1.getCell(k, i));
+						val.Add(namesL[k], rowsL[i][k]);
 					}
-					for (int k = 0; k < d2.columnsCount(); k++)
+					for (int k = 0; k < colsR; k++)
 					{
-						val.Add(d2.getColumnName(k), d2.getCell(k, j));
+						val.Add(namesR[k], rowsR[j][k]);
 					}
 
 					if (context.getExpressionEngine().evaluateExpression<bool>(expr, val))
 					{
-						// Load all values to the array and add row to the result
-						object[] o = new object[d1.columnsCount() + d2.columnsCount()];
-						for (int k = 0; k < d1.columnsCount(); k++)
-						{
-							o[k] = d1.getCell(k, i);
-						}
-						for (int k = 0; k < d2.columnsCount(); k++)
-						{
-							o[k + d1.columnsCount()] = d2.getCell(k, j);
-						}
-						res.addRow(o);
+						// Join both rows and add the row to the result
+						res.addRow(combineRows(rowsL[i], colsL, rowsR[j], colsR));
 						matchedRowsL[i] = true;
 						matchedRowsR[j] = true;
 					}
 				}
 			}
 			// Add non-matched rows in LEFT where RIGHT columns are NULL
-			for (int i = 0; i < d1.rowsCount(); i++)
+			for (int i = 0; i < rowsL.Length; i++)
 			{
 				if (!matchedRowsL[i])
 				{
-					object[] o = new object[d1.columnsCount() + d2.columnsCount()];
-					for (int k = 0; k < d1.columnsCount(); k++)
-					{
-						o[k] = d1.getCell(k, i);
-					}
-					for (int k = 0; k < d2.columnsCount(); k++)
-					{
-						o[k + d1.columnsCount()] = null;
-					}
-					res.addRow(o);
+					res.addRow(combineRows(rowsL[i], colsL, null, colsR));
 				}
 			}
 			// Add non-matched rows in RIGHT where LEFT columns are NULL
-			for (int i = 0; i < d2.rowsCount(); i++)
+			for (int i = 0; i < rowsR.Length; i++)
 			{
 				if (!matchedRowsR[i])
 				{
-					object[] o = new object[d1.columnsCount() + d2.columnsCount()];
-					for (int k = 0; k < d1.columnsCount(); k++)
-					{
-						o[k] = null;
-					}
-					for (int k = 0; k < d2.columnsCount(); k++)
-					{
-						o[k + d1.columnsCount()] = d2.getCell(k, i);
-					}
-					res.addRow(o);
+					res.addRow(combineRows(null, colsL, rowsR[i], colsR));
 				}
 			}
 
 			return res;
 		}
+
+		// Reads the column names of the dataset in column order
+		private static string[] readColumnNames(DataSet ds)
+		{
+			string[] names = new string[ds.columnsCount()];
+			for (int k = 0; k < names.Length; k++)
+			{
+				names[k] = ds.getColumnName(k);
+			}
+			return names;
+		}
+
+		// Reads all cells of the dataset, one array per row
+		private static object[][] readRows(DataSet ds)
+		{
+			int cols = ds.columnsCount();
+			object[][] rows = new object[ds.rowsCount()][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new object[cols];
+				for (int k = 0; k < cols; k++)
+				{
+					rows[i][k] = ds.getCell(k, i);
+				}
+			}
+			return rows;
+		}
+
+		// Builds a result row, a null side leaves its columns as NULL
+		private static object[] combineRows(object[] left, int colsL, object[] right, int colsR)
+		{
+			object[] o = new object[colsL + colsR];
+			if (left != null)
+				Array.Copy(left, 0, o, 0, colsL);
+			if (right != null)
+				Array.Copy(right, 0, o, colsL, colsR);
+			return o;
+		}
     }
 }
